Every wait indication opens with the same fixed German "please wait" wording, in the shell status bar and in the wait dialog alike. A caller that knows what the user is waiting for can only say so through a later status update, and that never changes the status bar entry.

Let the caller supply the opening text when starting a wait, both for a simple wait without a step count and for one with steps and an existing dialog. The text should appear in the status bar and the dialog. Callers that supply none, or an empty one, must keep today's wording exactly.

The two opening messages are literals inside the start of the wait. The status-bar event is raised with "Bitte warten..." and the dialog is then reset through UpdateStatus with "Bitte warten ..." and step 0. Nothing a caller passes to a constructor influences either one, so a long report calculation and a brief lookup look the same to the user until somebody pushes a better text.

For the dialog there is a workaround: calling UpdateStatus straight after construction replaces the text. It is clumsy, because the generic message is set first and the caller has to repeat a step position just to change the wording. For the status bar there is no workaround at all. UpdateStatus only pushes text and step into the dialog, so a wait that shows nothing but the status-bar symbol keeps the generic wording for its whole life.

The text therefore has to be known before the wait starts, and since starting happens within construction, a settable property would come too late. It has to be a constructor argument. I store it right after the guard on the work item, in a field that both places read, so a further StartWait on the same instance opens with the same text again.

I considered letting UpdateStatus raise the status-bar event as well, so the bar would follow every progress message. That would change what existing callers get, since the bar would suddenly change during their waits, and I don't know how receivers of the event treat several start notifications in a row. An opening text chosen once keeps the event traffic as it is: the same event, raised at the same point, with a different string.

Two ways in seem enough. One takes the work item, the wait type and the text, for waits without countable steps; it passes -1 as the step count and no dialog, which is how an unknown number of steps is already expressed. The other takes everything: steps, dialog and text. I deliberately do not add a variant with steps and text but no dialog. It would have four parameters like the existing dialog constructor, and a call with a literal null as fourth argument would then be ambiguous between a dialog and a string. Anyone wanting that combination passes null for the dialog in the full form.

The existing constructor with a dialog keeps its signature and hands over a null text. That matters for the print work item, which creates its wait with CalcTime, 3 steps and its own dialog. It must compile unchanged and show the same messages, and the shorter constructors that end up in this one are covered in the same way.

The two present literals are not identical: the dialog's version has a space before the dots and the status bar's has none. It is tempting to unify them, but that would alter what users see without anybody having asked for it. I keep them as two separate constants, each used as the fallback in its own place, with a comment saying that the difference is intentional so that a later cleanup does not merge them by accident.

An empty text needs a decision. Showing it literally would give a wait symbol next to a blank message, which helps nobody, and it is easily produced by a missing resource string. The constructor therefore turns null and empty into null, and both places only need a null-coalescing fallback. A text of blanks alone is passed through as given. The wait type still decides where the text appears: with Sanduhrzeiger alone and no dialog supplied, only the cursor changes and the text is not displayed, which the parameter's documentation should say.

Take CalcTime with 3 steps and a supplied dialog. Under the present lines the event carries "Bitte warten..." and the dialog is set to "Bitte warten ..." at step 0, whatever the caller is doing. With the text "Bericht wird berechnet" handed over, the event and the dialog both receive exactly that string, and the dialog is still at step 0. With an empty string for the text, the outcome is the two old messages again, including their different spacing.

A test should use a fake dialog that records its status texts, plus a subscriber on the global topic, because a handler attached to the instance after construction misses the start event. It should pin down three cases: a given text reaches both receivers, null and empty yield the two separate defaults character for character, and the old constructor with a dialog behaves like the null case. It is also worth checking that a later UpdateStatus still replaces the opening text in the dialog.

@@ -2,6 +2,8 @@
  * Shows a wait indication for the lifetime of a using block, driven by the WaitType flags. The
  * constructor registers the status-bar event as a global publication on the work item's topic,
  * then StartWait raises that event, sets the wait cursor, and creates or reuses a wait dialog.
+ * Status bar and dialog both open with the wait text given by the caller; without one, each opens
+ * with its own default text.
  * UpdateStatus pushes text and step into the dialog. Dispose calls EndWait, which undoes each
  * step, closes the dialog and, once its form is disposed, posts reactivation of the main window it
  * was shown over. The static g_IWaitDialog exposes a dialog created here so that
@@ -79,6 +81,20 @@
 		/// </summary>
 		private IShellWorkspace m_ActivatingWorkspace;
 
+		/// <summary>
+		/// Opening text of the status bar when the caller gives none. It differs from the dialog
+		/// text in its spacing; both are kept as users know them.
+		/// </summary>
+		private const string DefaultStatusBarText = "Bitte warten...";
+		/// <summary>
+		/// Opening text of the wait dialog when the caller gives none.
+		/// </summary>
+		private const string DefaultDialogText = "Bitte warten ...";
+		/// <summary>
+		/// Opening text given by the caller, or null when the default texts apply.
+		/// </summary>
+		private readonly string m_WaitText;
+
 		#region Constructor, Destructor
 
 		/// <summary>
@@ -101,8 +117,34 @@
 		}
 
 		public ComplexWaiting(WorkItemBase wib, WaitType waittype, int MaximumSteps, IWaitDialog waitdialog)
+			: this(wib, waittype, MaximumSteps, waitdialog, null)
+		{
+		}
+
+		/// <summary>
+		/// Wait without a known number of steps that opens with the given text.
+		/// </summary>
+		public ComplexWaiting(WorkItemBase wib, WaitType waittype, string waittext)
+			: this(wib, waittype, -1, null, waittext)
+		{
+		}
+
+		/// <summary>
+		/// Full form: number of steps, an optional existing dialog and the opening text.
+		/// </summary>
+		/// <param name="wib"></param>
+		/// <param name="waittype"></param>
+		/// <param name="MaximumSteps"></param>
+		/// <param name="waitdialog">Existing dialog to reuse, or null</param>
+		/// <param name="waittext">
+		/// Shown in the status bar and in the dialog, as far as the wait type brings them up; null
+		/// or empty selects the default texts.
+		/// </param>
+		public ComplexWaiting(
+			WorkItemBase wib, WaitType waittype, int MaximumSteps, IWaitDialog waitdialog, string waittext)
 		{
 			Guard.ArgumentNotNull(wib, "Workitem");
+			m_WaitText = string.IsNullOrEmpty(waittext) ? null : waittext;
 			m_SaveCursor = Cursor.Current;
 			m_Waittype = waittype;
 			m_WIBase = wib;
@@ -139,7 +181,7 @@
 					ChangeShellStatusBarWaitSymbol(
 						this,
 						new DataEventArgs<WaitSymbolEventArgs>(
-							new WaitSymbolEventArgs(true, "Bitte warten...")));
+							new WaitSymbolEventArgs(true, this.m_WaitText ?? DefaultStatusBarText)));
 				}
 			}
 
@@ -215,8 +257,9 @@
 				this.m_WaitDialogThread.Show();
 			}
 
-			// Resets the dialog to step 0; this has no effect when no dialog exists.
-			UpdateStatus("Bitte warten ...", 0);
+			// Resets the dialog to its opening text and step 0; this has no effect when no dialog
+			// exists.
+			UpdateStatus(this.m_WaitText ?? DefaultDialogText, 0);
 		}
 
 		public void UpdateStatus(string output, int pos)
